An import mapping set can only be given to a client with every mapping converted and included. A client that wants to list sets, to show their names and how many mappings each one has, must receive all the mappings to get that. We want a lightweight form of a set that carries everything except the mappings and tells how many there are. Because a set without mappings is treated today as an empty one, sending the lightweight form back must be refused clearly and never read as "no mappings". Full sets must keep working as they do now.

The constructor that takes an ImportMappingSet has one mode. It copies Id, Name, UserId, Shared and BaseFeature, and then converts every mapping into an ApiImportMapping and collects them in a list. That is right when a client is about to edit a set or run an import with it. It is heavy when the client only wants to offer a choice of sets, because then the name, the sharing and perhaps the number of mappings are all it needs.

There is no good way around this from outside. A caller could build the full object and set Mappings to null afterwards, but the conversion work has been done by then and the number is gone unless it is saved somewhere, and the class has no place for it. So the class needs two things: a way to be built without the mappings, and a property that holds how many were left out.

The part that needs care is the way back. The comment in ToModel says that a null Mappings list is treated as an empty list, which is sensible for a deserialised set that simply has none. A set whose mappings were left out on purpose looks exactly the same. If a client takes such an entry from a list, changes the name and sends it back, ToModel yields a set with no mappings, and saving that would probably wipe the stored ones. A lightweight form without a guard would therefore be a trap.

I let the number double as the marker. MappingCount is a nullable int that is filled only when the mappings are left out, and it stays null in a full set. ToModel then refuses exactly one combination: Mappings is null while MappingCount has a value. Since MappingCount has a public setter like the other properties, it should survive serialisation in both directions, so the refusal also works on an object that has been to the client and back.

I considered filling MappingCount in every set, which reads more uniformly. It would break something, though. A client may fetch a full set, put null in Mappings to clear it and send the object back, and today that gives an empty set. With a count always present, that request would be refused. Keeping the count null in full sets leaves that path alone. I also considered a separate boolean flag, but it would say nothing that the presence of the count does not already say.

For construction I add a second constructor with an includeMappings parameter, and the existing one passes true to it. Existing calls keep their signature and still get a list, including the empty list when the model has none. The copying of the other properties stays in one place, so a summary cannot drift away from the full form. A separate summary class would have to repeat all those properties for the sake of a single difference, and I see no gain in that.

Take a model with Id 7 and three mappings. Under the present lines the constructor gives a Mappings list of three. Under the new lines the one-argument constructor gives the same list of three, with MappingCount null. With includeMappings false, Mappings is null and MappingCount is 3. If that second object reaches ToModel, it throws an InvalidOperationException. Under the present treatment of null, an object without its list would become a set with zero mappings, and the three would silently be missing.

Now take a model whose Mappings is null. Today the client gets an empty list, and the one-argument constructor still gives that. The summary has MappingCount 0 and Mappings null. ToModel refuses this one too, although nothing would be lost at that moment. I prefer the rule not to depend on the number: the stored set may have gained mappings since the list was read, and a rename that works for some entries in a list and fails for others would be confusing.

A summary is not a dead end. Once Mappings is given a list, ToModel accepts the object and the count no longer matters, even if it differs from the length of the list. An empty list counts as given, so a client can still state that it wants no mappings. The exception message says this, because the person who meets it needs to know what to do next.

Settings are still copied in a summary. They already have a meaning for null, namely that the model has none, so leaving them out would create a second ambiguity of the kind I am trying to avoid. The purpose here is to drop the list that grows with the set, and the settings are a single object.

Clients will probably notice one thing even without using the new form: depending on how the serialiser is configured, full sets may carry an additional field with a null value. I place the property after Modified so that the existing ones keep their declared order. Whether strict clients accept an additional field still has to be checked, as does the response that an InvalidOperationException from ToModel turns into at the service boundary. Some comments also need mending: the one saying that clients always get a list holds only for full sets now, and the one about null in ToModel has to exclude summaries.

Tests should pin down that the one-argument constructor gives the full list and a null count, and that the summary gives a null list, the right count and the same remaining properties, Settings included. They should cover a model without mappings in both forms. For ToModel, a summary must throw, both for a count of 3 and for a count of 0, a summary that is given a list must convert with that list, and a set with both Mappings and MappingCount null must still convert to an empty one.

@@ -12,6 +12,8 @@
 	/// For a mapping, only identification of a LanguageSafeAccess value; the 
 	/// language is identified by the Language on the ImportMappingSet.
 	/// ImportMappingSet.Settings.MarkFeatureToImport will be changed to match the given Mappings on apply.
+	/// A set may also be a summary, intended for listing sets. A summary has the number of mappings
+	/// instead of the mappings, and can not be converted to a model until it is given mappings.
 	/// </summary>
 	public class ApiImportMappingSet
 	{
@@ -41,7 +43,8 @@
 		public string BaseFeature { get; set; }
 
 		/// <summary>
-		/// Mappings to use or having been applied
+		/// Mappings to use or having been applied.
+		/// Null in a summary, where MappingCount tells how many there are.
 		/// </summary>
 		public List<ApiImportMapping> Mappings { get; set; }
 
@@ -61,6 +64,12 @@
 		public DateTimeOffset? Modified { get; set; }
 
 		/// <summary>
+		/// Number of mappings left out of a summary. Null when the set is not a summary.
+		/// Has no effect once Mappings is given.
+		/// </summary>
+		public int? MappingCount { get; set; }
+
+		/// <summary>
 		/// Intended for deserialization 
 		/// </summary>		
 		public ApiImportMappingSet()
@@ -68,20 +77,41 @@
 		}
 
 		/// <summary>
-		/// Creates an instance
+		/// Creates an instance with all its mappings
 		/// </summary>
 		/// <param name="importMappingSet"></param>
 		public ApiImportMappingSet( ImportMappingSet importMappingSet )
+			: this( importMappingSet, true )
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance, either with all its mappings or as a summary
+		/// </summary>
+		/// <param name="importMappingSet"></param>
+		/// <param name="includeMappings">
+		/// True to include the mappings, false to create a summary with only the number of mappings
+		/// </param>
+		public ApiImportMappingSet( ImportMappingSet importMappingSet, bool includeMappings )
 		{
 			Id = importMappingSet.Id;
 			Name = importMappingSet.Name;
 			UserId = importMappingSet.UserId;
 			Shared = importMappingSet.Shared;
 			BaseFeature = importMappingSet.BaseFeature;
-			// A missing mapping list becomes an empty list, so clients always get a list. ToModel
-			// treats a null list the same way.
-			Mappings = importMappingSet.Mappings?.Select( im => new ApiImportMapping( im ) ).ToList() ??
-					   new List<ApiImportMapping>();
+			if( includeMappings )
+			{
+				// A missing mapping list becomes an empty list, so clients always get a list unless
+				// they get a summary. ToModel treats a null list the same way.
+				Mappings = importMappingSet.Mappings?.Select( im => new ApiImportMapping( im ) ).ToList() ??
+						   new List<ApiImportMapping>();
+			}
+			else
+			{
+				// Mappings stay null. The count, also when it is 0, marks the set as a summary,
+				// so ToModel can tell it from a set without mappings.
+				MappingCount = importMappingSet.Mappings?.Count() ?? 0;
+			}
 			// Settings stay null when the model has none. They are not replaced by defaults.
 			Settings = importMappingSet.Settings != null ? new ApiImportMappingSetSettings( importMappingSet.Settings ) : null;
 			Created = importMappingSet.Created;
@@ -92,10 +122,21 @@
 		/// Converts to a model
 		/// </summary>
 		/// <returns>model</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The set is a summary that has not been given any mapping list
+		/// </exception>
 		public ImportMappingSet ToModel()
 		{
-			// A null Mappings list, as from a deserialised set without mappings, is treated
-			// as an empty list. Created and Modified go back as given.
+			// The mappings of a summary exist but are not here. Converting it would turn it into
+			// a set without mappings.
+			if( Mappings == null && MappingCount != null )
+			{
+				throw new InvalidOperationException( "The import mapping set is a summary without its mappings and can not be " +
+													 "converted to a model. Set Mappings first, to an empty list for no mappings." );
+			}
+
+			// Otherwise a null Mappings list, as from a deserialised set without mappings, is
+			// treated as an empty list. Created and Modified go back as given.
 			ImportMappingSet importMappingSet = new ImportMappingSet( Id,
 																	  Name,
 																	  UserId,
